The launcher search only finds an item when the typed text appears literally in its name, keywords or detail. Typing the initials of a multi-word name, such as "vsc" for "Visual Studio Code" or "ps" for "Paint Shop", finds nothing unless someone happened to put that abbreviation in the keywords. Abbreviations like these are the most natural way to reach long program names quickly from a launcher. Typing the leading letters of a name's words, in order and ignoring case, should find the item and rank it with the other name matches. Existing results and scores must stay as they are.

Today `Score` has three tiers. A name that starts with the keyword scores 0. A name that contains it anywhere scores 1. A hit only in `Keywords` or `Detail` scores 2. Anything else scores -1 and is filtered out. All three tests are plain `StartsWith`/`Contains` on whole strings, so the only way to match an abbreviation is for the abbreviation to be spelled out somewhere. For an item named "Visual Studio Code" with empty keywords, "vsc" gives -1 and the item never shows up.

I want an acronym match based on the name's word initials. The scale is "lower is better", and 0 and 2 already have fixed meanings that callers and tests rely on. "PLUS" must still give 1, "文本" must still give 2, and an empty keyword must still give 0. So I don't want a new number in between. The acronym match is really another way of hitting the name, so it gets 1, the same tier as a substring of the name. It is checked after the two existing name checks, so everything that scored 0 or 1 before still takes the same path with the same result. It is checked before the keyword/detail test. That means an item whose `Keywords` happened to contain its own abbreviation moves from 2 up to 1. I think that is correct, because the name really does match. It is the one case where an existing non-negative score changes.

To build the initials I walk `Name` once. A character starts a word if it is a letter or digit and either the previous character is not a letter or digit (space, '-', '_', '.', or the start of the string) or it is uppercase right after a lowercase letter. The second rule makes camel-cased names like "VisualStudioCode" give "VSC" too, and "7-Zip File Manager" gives "7ZFM". A previous-character variable seeded with a space handles the start of the string without a special case. The keyword matches when it is a case-insensitive prefix of the initials. That way "vs" already finds "Visual Studio Code" while the user is still typing, just as the name-prefix tier works as you type.

I considered splitting on spaces with `string.Split` and taking the first character of each part. It would miss camel case and names joined by hyphens or dots, and it allocates an array per item per keystroke. The character walk with a `StringBuilder` is just as short and covers more. That needs `using System.Text;`. I also considered caching the initials per item, since `Name` is init-only. Search builds fresh items, and the walk is cheap on short names, so I leave that out.

Edge cases follow from the guards. Keywords shorter than 2 characters never reach the initials test in a meaningful way. A single letter can only match the first initial, which is the name's first letter or digit and, when the name starts with one, already scores 0 through `StartsWith`. So the initials test would add nothing for most single letters, and I return false below length 2. An empty keyword never gets this far, because `StartsWith("")` is true. A keyword containing a space cannot match, since initials never hold separators. CJK characters count as letters, so a name without separators yields a single initial. That means "文本" still falls through to the keyword/detail tier, as the existing test probably expects. A name with no letters or digits at all yields empty initials and never matches.

Take the worked values. For Name "Visual Studio Code" with empty keywords and detail, "vsc" gives -1 now and 1 afterwards, and "vs" likewise goes from -1 to 1. For Name "Notepad", "np" gives -1 now, or 2 if the keywords carry "np". Afterwards it gives the same, because the initials are just "N", shorter than the keyword. "xyz" stays -1 for both names.

Besides `Score` and the new helper, the `Score` summary needs to mention the acronym tier, since it currently lists exactly three ways to get a score. The header comment that describes `Score` also gets a short mention. Tests should pin "vsc" and "vs" to 1 on "Visual Studio Code", "vsc" to 1 on "VisualStudioCode", and "v" to 0 through the prefix path. "s" should stay -1 on a name without that letter at the front or inside. An unrelated "xyz" stays -1, and the existing "PLUS", "文本" and "calc" assertions keep their values.

@@ -1,11 +1,13 @@
 /*
  * LauncherAlias is the user-defined entry edited in the manager window; its Display text is
  * excluded from JSON serialization. LauncherItem is a result row: Score ranks how well a keyword
- * matches it, IconSource decodes its PNG once on first use, and Open launches its target.
+ * matches it (including an abbreviation made of the initials of its name's words), IconSource
+ * decodes its PNG once on first use, and Open launches its target.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -87,6 +89,8 @@
     /// <summary>
     /// Lower is better and -1 means no match. For Name "Notepad": "no" gives 0, "pad" gives 1, and
     /// a hit only in Keywords or Detail gives 2. An empty keyword gives 0 for every item.
+    /// Typing the leading initials of the name's words also counts as a name hit and gives 1:
+    /// "vsc" or "vs" for Name "Visual Studio Code".
     /// </summary>
     public int Score(string keyword)
     {
@@ -98,12 +102,43 @@
         {
             return 1;
         }
+        if (MatchesInitials(keyword))
+        {
+            return 1;
+        }
         if (Keywords.Contains(keyword, StringComparison.OrdinalIgnoreCase)
             || Detail.Contains(keyword, StringComparison.OrdinalIgnoreCase))
         {
             return 2;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when keyword is a prefix of the initials of Name's words, case ignored. A word starts at
+    /// a letter or digit after a separator (space, '-', '_', '.', …) and at an uppercase letter right
+    /// after a lowercase one, so "Visual Studio Code" and "VisualStudioCode" both give "VSC".
+    /// Keywords shorter than 2 characters never match; one letter is left to the prefix check.
+    /// </summary>
+    private bool MatchesInitials(string keyword)
+    {
+        if (keyword.Length < 2)
+        {
+            return false;
+        }
+        var initials = new StringBuilder();
+        var previous = ' ';
+        foreach (var c in Name)
+        {
+            if (char.IsLetterOrDigit(c)
+                && (!char.IsLetterOrDigit(previous) || (char.IsUpper(c) && char.IsLower(previous))))
+            {
+                initials.Append(c);
+            }
+            previous = c;
+        }
+        return initials.Length >= keyword.Length
+            && initials.ToString().StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Open()
